The registration number box on the truck editor handles ready-made text badly. Dropping a number written the usual way, with spaces or hyphens between its groups, is refused with a beep, and pasting one is not held to the letters-and-digits rule, so the separators land in the box. We want pasted and dropped numbers to be accepted with spaces and hyphens removed. Text that still holds other characters, or that is nothing but separators, should be refused with the usual beep. Plain letters and digits should go in as now. That saves users from retyping numbers copied out of documents.

The box is meant to hold only letters and digits, but text arriving in one piece meets that rule unevenly. The drop handler tests the whole string against ^[a-zA-Z0-9]*$ and also looks for a space, so any separator makes it beep and mark the event as handled. For paste, the constructor wires up only the background worker, and the drop handler plays no part in a clipboard paste. WPF does not raise PreviewTextInput for a paste either, so a typing filter does not help. Binding validation probably catches some bad values later, but by then the separators are already in the box.

Two examples show the difference. Dropping "AB-123 CD" today fails the pattern, beeps and inserts nothing; with the new check it becomes "AB123CD", passes, and that is what goes in. Pasting the same text today puts it in with its hyphen and space, and afterwards it also gives "AB123CD". "AB/123" is refused on a drop now and stays refused, because the slash survives the cleaning; pasting it is refused too, which is a deliberate change for paste.

I want one rule for both routes, so a small helper strips white space and hyphens and reports whether the rest is usable. White space rather than just the space character matters because text copied from a spreadsheet cell or a document often carries a tab or a line break at its end. I keep the separators to those two kinds. Silently discarding every unexpected character would be simpler, but it would turn "AB/123" or a stray sentence into a plausible yet wrong number, and a beep is more honest there.

For paste, the natural hook is the DataObject.Pasting event, attached to regNumber in the constructor after InitializeComponent. Its arguments allow both outcomes I need: cancelling the command, or swapping in a data object that holds the cleaned text. Setting the Text property myself would mean working out the selection and the caret by hand, and it would bypass the box's own insertion. When cleaning changes nothing I leave the data object alone, so a plain number follows exactly the path it follows today.

The drop handler cannot simply replace the data on its event arguments, but it does not have to. WPF raises Pasting for a text drop as well, once the preview event has been let through. So the drop handler only has to decide whether the text is acceptable, and the pasting handler does the replacing for both routes. That dependency is not obvious from the drop code, so it gets a comment.

The empty cases need care. Non-text data dropped on the box converts to an empty string, which the present pattern matches, so nothing beeps. The helper therefore treats empty input as valid. Text made only of separators is different: "  -  " cleans down to nothing, and inserting that would wipe a selection while adding no characters. Such text must be refused, which is why the check on the cleaned text demands at least one character. A drop of blanks already beeps today, so that result holds.

Typing is left as it is: a typed space is still beeped and blocked when the box is not full. Someone pressing a key can see at once that it was refused, whereas copied text would have to be tidied up somewhere else first. The summary at the top of the class file should mention the stripping, since it describes how the number is limited. It still has to be checked that cTextBox does not treat pasted text specially by itself; I expect it does not.

Tests should pin down both routes with "AB-123 CD", a plain "AB123CD", "AB/123", a string of separators only, and a number ending in a line break. A non-text drop should stay silent. One more case worth having is a paste over a selection: a refused paste must leave the selected text in place, and an accepted one must replace it with the cleaned number.

@@ -4,8 +4,8 @@
  * starts the worker. The completion handler then builds the page's views over the loaded
  * collection and re-enables the tabs. Outside a PreferencePage, it keeps the MainLauncherForm so
  * key presses in the registration number feed the wizard. The other handlers limit the
- * registration number to letters and digits and refresh the page's view when the active, deleted
- * or both choice changes.
+ * registration number to letters and digits, strip spaces and hyphens from numbers that are pasted
+ * or dropped, and refresh the page's view when the active, deleted or both choice changes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -89,6 +89,8 @@
             bw = new BackgroundWorker();
             bw.DoWork += new DoWorkEventHandler(bw_DoWork);
             bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
+            // Raised for text drops as well as for clipboard pastes.
+            DataObject.AddPastingHandler(regNumber, new DataObjectPastingEventHandler(regNumber_Pasting));
         }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -162,6 +164,16 @@
         #endregion
         #region regNumber
         /// <summary>
+        /// Strips white space and hyphens from text that arrives in one piece. Returns false when
+        /// anything but ASCII letters and digits is left, or when the text held only separators.
+        /// Empty text is valid, so it passes without a beep.
+        /// </summary>
+        private static bool CleanRegNumber(string text, out string cleaned)
+        {
+            cleaned = Regex.Replace(text, "[\\s-]", string.Empty);
+            return text.Length == 0 || Regex.IsMatch(cleaned, "^[a-zA-Z0-9]+$");
+        }
+        /// <summary>
         /// A space is beeped and blocked when the box is not full. At MaxLength, any key except
         /// Back, Delete and the arrows only beeps, because MaxLength already stops the insertion.
         /// In wizard use, the form then gets the key along with the current Save_Helper result.
@@ -192,12 +204,29 @@
                 e.Handled = true;
             }
         }
+        /// <summary>
+        /// Inserts the cleaned number in place of the pasted or dropped text, or beeps and inserts
+        /// nothing when the text cannot be a registration number.
+        /// </summary>
+        private void regNumber_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = Convert.ToString(e.DataObject.GetData(DataFormats.Text));
+            string cleaned;
+            if (!CleanRegNumber(text, out cleaned))
+            {
+                System.Media.SystemSounds.Beep.Play();
+                e.CancelCommand();
+            }
+            else if (cleaned != text)
+                e.DataObject = new DataObject(DataFormats.Text, cleaned);
+        }
         private void regNumber_PreviewDrop(object sender, DragEventArgs e)
         {
-            object text = e.Data.GetData(DataFormats.Text);
-            Regex regex = new Regex("^[a-zA-Z0-9]*$");
-            // Non-text data converts to an empty string, which matches, so the box ignores such drops.
-            if ((!regex.IsMatch(Convert.ToString(text))) || (Convert.ToString(text).Contains(" ")))
+            string text = Convert.ToString(e.Data.GetData(DataFormats.Text));
+            string cleaned;
+            // Non-text data converts to an empty string, which is valid, so the box ignores such drops.
+            // An accepted text drop goes on to regNumber_Pasting, which inserts the cleaned text.
+            if (!CleanRegNumber(text, out cleaned))
             {
                 System.Media.SystemSounds.Beep.Play();
                 e.Handled = true;
